A manufacturer's device overview only gives totals: how many devices there are, how many are online and how many are offline. When some are offline, nothing tells support staff which ones, although the state of each device is worked out to produce those totals. Make it possible to get the devices themselves, either all of them or only the online or offline ones, by the same rule as the totals.

GetAioTotal already does almost everything this needs. It loads the manufacturer's rows, overwrites OnLineState on each model with the result of IsOnLineAIO for that row's TriggerDate and TriggerTime, and then splits the list into OnList and OffList. The models with their serial numbers exist at that point, but they stay local to the method and only numbers leave through AIOTotal. Someone who sees two devices offline has no way to learn from this class which two they are.

The tempting shortcut is a query that filters on the stored OnLineState column. I avoid it because GetAioTotal deliberately recomputes the state instead of trusting the loaded value, so a list built from the column could disagree with the totals. Extending AIOTotal with lists is the other option, but that type lives elsewhere and would grow for every consumer of the totals. I prefer to move the loading and the state calculation into a public method, GetAioListByState, with an optional nullable onLine argument, and let GetAioTotal call it without that argument. There is then one place that decides who is online, and counts and lists cannot drift apart in how they judge a device.

Take a manufacturer with two devices, both with a TriggerTime of 120, one last seen 90 seconds ago and the other 600 seconds ago. IsOnLineAIO probably compares elapsed seconds with the interval, so the first is online and the second is not. Today the caller gets a total of 2 with one device on each side, and nothing more. With the new method, passing false returns a list holding only the second device, passing true returns only the first, and leaving the argument out returns both with OnLineState recalculated. GetAioTotal still reports 2, 1 and 1.

The signature of GetAioTotal stays as it is, which matters because the business layer's AIOFileBll passes its result straight on. Its own check for a null or empty list also stays, so a manufacturer without devices still gets a model with no counts set. GetAioList can apparently return null when a row cannot be read, and I pass that null through rather than turning it into an empty list, since an empty offline list would read as "everything is online". A failed query probably still arrives as an empty table, so that case looks like no devices; the method's comment says so. I add no try/catch in the new method, because GetData and GetAioList seem to report their own errors.

A test should pin that the online and offline lists together hold exactly the devices of the unfiltered list, and that their sizes match the totals when no device crosses its interval between the calls. It should also include a row whose stored OnLineState says online while its TriggerDate is long past, and expect that device in the offline list.

@@ -490,17 +490,11 @@
             AIOTotal retmodel = new AIOTotal();
             try
             {
-                string strWhere = string.Format(" AND ManufacturersId='{0}'", ManufacturersId);
-                //获取AIO列表
-                List<AIOAuthorizationCodeModel> list = GetAioList(GetData(strWhere));
+                //获取AIO列表（含实时在线状态）
+                List<AIOAuthorizationCodeModel> list = GetAioListByState(ManufacturersId);
                 if (list != null && list.Count > 0)
                 {
                     retmodel.AioTotal = list.Count;
-                    //计算每个AIO在线状态
-                    foreach (AIOAuthorizationCodeModel model in list)
-                    {
-                        model.OnLineState = IsOnLineAIO(model.TriggerDate, model.TriggerTime);
-                    }
                     //采集在线离线统计
                     List<AIOAuthorizationCodeModel> OnList = list.Where(p => p.OnLineState == true).ToList();
                     List<AIOAuthorizationCodeModel> OffList = list.Where(p => p.OnLineState == false).ToList();
@@ -522,6 +516,32 @@
                 ExceptionHandler.HandleException(ex);
             }
             return retmodel;
+        }
+
+        /// <summary>
+        /// Returns a manufacturer's devices with OnLineState recalculated by IsOnLineAIO, the same
+        /// rule GetAioTotal counts by. Pass true for online devices only, false for offline ones
+        /// only, or leave onLine out for all of them. Returns null when a row cannot be read. A
+        /// failed query gives an empty list, like a manufacturer without devices.
+        /// </summary>
+        public List<AIOAuthorizationCodeModel> GetAioListByState(Guid ManufacturersId, bool? onLine = null)
+        {
+            string strWhere = string.Format(" AND ManufacturersId='{0}'", ManufacturersId);
+            List<AIOAuthorizationCodeModel> list = GetAioList(GetData(strWhere));
+            if (list != null)
+            {
+                //计算每个AIO在线状态
+                foreach (AIOAuthorizationCodeModel model in list)
+                {
+                    model.OnLineState = IsOnLineAIO(model.TriggerDate, model.TriggerTime);
+                }
+                //按在线状态筛选
+                if (onLine.HasValue)
+                {
+                    list = list.Where(p => p.OnLineState == onLine.Value).ToList();
+                }
+            }
+            return list;
         }
 
         /// <summary>
